The Bluetooth sensor settings pane has no way to back out of edits. Once someone has changed the mode, address, limits, TdQ fields or a half-typed password, the only route back to the sensor's values is retyping them or reopening the pane, and it is easy to save something by accident.

Add a discard action that puts every editor back to the last loaded values and clears the password entries, without contacting the sensor. It should be available only when something differs, including text that cannot be saved, and never during a write. The view will bind to DiscardChangesCommand and CanDiscardChanges.

The pane keeps two copies of each setting: the saved value read from GA and the editable one bound to the view. LoadFromSensor is where both are filled, first the saved fields and then, in the same method, the backing fields of the editors. Nothing else in that stretch offers the second half on its own, so restoring the editors is only possible as a side effect of reading the snapshot again. That is the gap: the saved values are already at hand, but the user cannot ask for them back.

The obvious shortcut is to point a new command at LoadFromSensor. I do not want that, because it starts by replacing the saved fields from the host's snapshot. If the host has received a newer GA in the meantime, which is probably possible, a discard would quietly move the baseline that the Save flags compare against. Discarding should mean going back to what this pane last loaded, and nothing more. It should also need no unlocking and no request to the sensor.

So I cut the method at its natural seam. LoadFromSensor keeps reading the saved fields, ending with _supportsConversion, and then calls ShowSavedValues, which holds the existing assignments, the touched-flag reset, the notifications and the closing RefreshCanSave. A load therefore does the same work in the same order as today. On a discard a few notifications, such as the one for HasPassword, are raised although their values have not moved; that costs a re-read by the view and is cheaper than maintaining two lists.

The second question is when the action is available. It is tempting to combine the existing Can flags with a logical or, but those answer whether something can be saved, which is a different question. CanSaveTdQ trims its text before comparing, for example, so a stray trailing space does not count there. Text that fails to parse probably does not enable its Save button either. Yet unusable text is exactly what a user most wants to throw away, so CanDiscardChanges compares each editor with what was loaded into it.

For the text fields this needs the saved value in the form the field shows. Today the formatting sits inline in the load: invariant digits for the address, FormatVolts for the limits, and empty text when GA holds nothing. I move those three expressions into SavedNetworkAddressText, SavedUpperLimitText and SavedLowerLimitText, and use them both for filling the fields and for the comparison. If the two were written separately, a later change of format could leave the flag permanently true right after loading.

Take a saved address of 5 and a user who types "300". At present "300" stays in the box until someone types over it or a load runs. With the new lines "300" differs from "5", so CanDiscardChanges is true, and running the command puts "5" back and clears the touched flag, which is there so that the old error message goes away. With no saved address the loaded text is empty, so any typed character enables the action and discarding empties the field again.

Take also a saved MAC of "AA" and an editor holding "AA " with a trailing space. CanSaveTdQ trims it and sees no difference in that part, and this stays so. CanDiscardChanges compares the raw text, finds a difference, and lets the user restore "AA". The two flags disagree on purpose: one guards against a pointless write, the other reports whether the screen still matches what was loaded.

For the drop-downs I reuse CurrentModeWithoutConversion and SavedModeWithoutConversion, and for TdQ the same null fallback that CanSaveTdQ uses. A null selection therefore falls back to the saved value and counts as unchanged. This matters when the sensor reports a value that a list does not offer: the selection loads as null, and the pane must not claim pending changes that the user never made. The conversion and encryption switches are compared directly with their saved values.

The password entries are a special case, since they have no saved counterpart and ShowSavedValues leaves them alone, as its comment says. A discard that left a half-typed password behind would be surprising, so any text in either entry enables the action, and DiscardChanges empties both. I keep this in DiscardChanges and out of the shared method, because a reload after saving some other block leaves those entries untouched today and should go on doing so.

Availability during a write needs care. The command is created without a can-execute predicate, like its neighbours in the constructor, so the view is expected to bind the flag for enabling the button. I still check the flag at the start of DiscardChanges, so that a call arriving while IsBusy is true does nothing and cannot swap the editors under a running save. The flag also has to be raised in RefreshCanSave next to CanSaveTdQ; without that the button would never follow the edits.

I leave the status line alone. It reports the outcome of the last action, and a refused write was still refused after the user abandons the values. Two comments do need adjusting: the one on the touched flags speaks only of a reload after a successful save, and the one above the final RefreshCanSave speaks of new saved values, which is no longer the only case. The constructor keeps its signature, so the configurator, which creates this model with the command channel and itself, is unaffected. The button and its label still have to be placed in the view.

A test should open the card, confirm that CanDiscardChanges is false straight after loading, then change the address to "300" and a drop-down, and expect the flag to become true. After executing DiscardChangesCommand both editors should hold their loaded values, the flag should be false again, and no command should have gone to the sensor. A second case should type only into NewPassword and expect it to be cleared. A third should hold a write open and check that the command changes nothing while it runs.

@@ -93,6 +93,7 @@
         SaveConvertUnitsCommand = new AsyncRelayCommand(SaveModeAsync);
         SaveTdQCommand = new AsyncRelayCommand(SaveTdQAsync);
         SaveEncryptionCommand = new AsyncRelayCommand(SaveEncryptionAsync);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
         // The tank table pane gets the same command channel, so it works with the same unlocked
         // session.
         OpenTankTableCommand = new RelayCommand(() => _host.OpenTankTablePane(_commands));
@@ -116,6 +117,7 @@
     public ICommand SaveConvertUnitsCommand { get; }
     public ICommand SaveTdQCommand { get; }
     public ICommand SaveEncryptionCommand { get; }
+    public ICommand DiscardChangesCommand { get; }
     public ICommand OpenTankTableCommand { get; }
     public ICommand BackCommand { get; }
 
@@ -358,6 +360,35 @@
                || (SelectedTdQMode?.Value ?? _savedTdQMode) != _savedTdQMode);
 
     /// <summary>
+    /// True when any editor differs from what was last loaded. Text is compared exactly as shown,
+    /// so entries that cannot be saved, such as "300" for the address, can still be discarded. A
+    /// null selection counts as no change, and any password entry counts as one.
+    /// </summary>
+    public bool CanDiscardChanges
+        => !IsBusy
+           && (CurrentModeWithoutConversion != SavedModeWithoutConversion
+               || ConvertUnits != _savedMode.ConvertToLitres
+               || Encryption != _savedEncryption
+               || NetworkAddress != SavedNetworkAddressText
+               || UpperLimit != SavedUpperLimitText
+               || LowerLimit != SavedLowerLimitText
+               || TdQMac != _savedTdQMac
+               || TdQPassword != _savedTdQPassword
+               || (SelectedTdQMode?.Value ?? _savedTdQMode) != _savedTdQMode
+               || NewPassword.Length > 0
+               || RepeatPassword.Length > 0);
+
+    /// <summary>
+    /// Saved values in the form the text fields show them; a missing value is empty text.
+    /// </summary>
+    private string SavedNetworkAddressText
+        => _savedNetworkAddress?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+    private string SavedUpperLimitText
+        => _savedUpperLimit is { } upper ? BleTwParameters.FormatVolts(upper) : string.Empty;
+    private string SavedLowerLimitText
+        => _savedLowerLimit is { } lower ? BleTwParameters.FormatVolts(lower) : string.Empty;
+
+    /// <summary>
     /// Full mode sent by both SaveModeCommand and SaveConvertUnitsCommand, so pending edits in
     /// either block are written together. Null selections fall back to the saved values.
     /// </summary>
@@ -392,6 +423,15 @@
         _savedTdQMode = BleTdParameters.ReadTdQCorrectionMode(ga).GetValueOrDefault();
         _supportsConversion = BleTwParameters.SupportsConversionToLitres(ga);
 
+        ShowSavedValues();
+    }
+
+    /// <summary>
+    /// Copies the saved values into the editors. Used after reading GA and when the user discards
+    /// pending edits; the saved values themselves are not changed here.
+    /// </summary>
+    private void ShowSavedValues()
+    {
         // Backing fields are written directly so that loading does not mark fields touched or run
         // RefreshCanSave for every field. The notifications below then announce everything at
         // once. The password entry fields and their touched flags are left as they are.
@@ -402,14 +442,14 @@
         _selectedTdQMode = TdQModes.FirstOrDefault(m => m.Value == _savedTdQMode);
         _convertUnits = _savedMode.ConvertToLitres;
         _encryption = _savedEncryption;
-        _networkAddress = _savedNetworkAddress?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        _networkAddress = SavedNetworkAddressText;
         // Missing limits load as empty text, which disables Save until both are typed.
-        _upperLimit = _savedUpperLimit is { } upper ? BleTwParameters.FormatVolts(upper) : string.Empty;
-        _lowerLimit = _savedLowerLimit is { } lower ? BleTwParameters.FormatVolts(lower) : string.Empty;
+        _upperLimit = SavedUpperLimitText;
+        _lowerLimit = SavedLowerLimitText;
         _tdQMac = _savedTdQMac;
         _tdQPassword = _savedTdQPassword;
-        // Touched flags are reset so that a reload after a successful save hides the old error
-        // messages.
+        // Touched flags are reset so that a reload after a successful save, or a discard, hides
+        // the old error messages.
         _networkAddressTouched = false;
         _upperLimitTouched = false;
         _lowerLimitTouched = false;
@@ -430,9 +470,29 @@
         OnPropertyChanged(nameof(TdQMac));
         OnPropertyChanged(nameof(TdQPassword));
         OnPropertyChanged(nameof(HasPassword));
-        // Run once, after all values are in place, so the Can* flags are evaluated against the new
-        // saved values.
+        // Run once, after all values are in place, so the Can* flags are evaluated against the
+        // saved values now shown.
         RefreshCanSave();
+    }
+
+    /// <summary>
+    /// Drops all pending edits and shows the last loaded values again; the sensor is not contacted.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        // The command has no can-execute predicate, so the flag is checked here as well. It also
+        // keeps the editors from changing under a running write.
+        if (!CanDiscardChanges)
+        {
+            return;
+        }
+
+        ShowSavedValues();
+
+        // The password entries have no saved value to return to, so they are emptied. Empty
+        // entries show no error.
+        NewPassword = string.Empty;
+        RepeatPassword = string.Empty;
     }
 
     private async Task ChangePasswordAsync()
@@ -610,6 +670,7 @@
         OnPropertyChanged(nameof(CanSaveNetworkAddress));
         OnPropertyChanged(nameof(CanSaveFrequencyLimits));
         OnPropertyChanged(nameof(CanSaveTdQ));
+        OnPropertyChanged(nameof(CanDiscardChanges));
         OnPropertyChanged(nameof(IsNetworkAddressInvalid));
         OnPropertyChanged(nameof(NetworkAddressError));
         OnPropertyChanged(nameof(IsUpperLimitInvalid));
